The identity model tests leave several behaviours unpinned. Mapping is only checked for an application that has links of both kinds, so nothing shows what an application with no links or no URLs turns into, or that a link of one reference stays out of the other list. The base-data mapping test says the entity's links and URLs stay in place but never checks it. The validation tests check some field failures only in combination or only in one direction. I want coverage of these cases, so that a change to the mapping profile or to the validation attributes fails a test.

The class builds a fresh mapper for each test and runs two mapping tests and two validation tests. The DTO mapping test uses one fixture application. That fixture has a GestoCampaignId link, two OrderId links (one of them "not-a-number") and one privacy URL. From it the test checks that the links are split into `GestoCampaignsId` = [7] and `OrdersId` = [41, 0], and that the URL comes through with its slug and type. The list and URL assertions there depend on the fixture having something in each collection.

That leaves the empty case untested. If the profile builds the split lists with something that yields null when there is nothing to split, or if `Urls` is left unmapped for an application without URLs, the current test still passes. Callers that enumerate `dto.OrdersId` would then get a null reference. An application with no links is the plain case for a new application, so I want it pinned. I'll add a second, bare fixture that sets only `Name`, `RedirectUri` and `IdentityProvider`. Those are the same scalar properties `CreateApplication` sets, so the initializer compiles however the entity declares them. The test maps it and asserts `Assert.Empty` on `GestoCampaignsId`, `OrdersId` and `Urls`. `Assert.Empty` fails on a null argument, so the check separates "empty" from "missing" without any extra null assertion.

The second gap in the DTO mapping is the separation itself. The current fixture has links of both references, so [7] and [41, 0] show that each list gets its own links. They do not show that a list stays empty when no link of its reference exists. A profile that fills `GestoCampaignsId` with every link when none match, or that drops the filter for one side, would still produce [7] for the present fixture. I'll take the bare application, add a single OrderId link with identifier "12" through `Links.Add`, and assert that `GestoCampaignsId` is empty while `OrdersId` is [12]. `Links` accepts a collection initializer in `CreateApplication`, so it has an `Add` method and this is the same call in a different form. I'm deliberately not adding the reverse case with only a campaign link. It would check the same filter and add nothing.

The base-data mapping test has a comment that promises more than the test checks. It says the overload "writes onto the existing instance instead of creating a new one, so the entity's links and URLs stay in place". The assertions after it only look at `Name`, `ColorScheme` and `RedirectUri`. If the profile ever starts mapping a collection member from the base data, or clears the navigation collections on the way, the comment would be false and nothing would fail. Take the fixture as it stands: before the call `application.Links` holds identifiers "7", "41" and "not-a-number", and `application.Urls` holds one URL with slug "privacy". Today nothing checks what they hold after the call. I'll assert that the link identifiers are still exactly those three in that order, and that the single URL still has slug "privacy". The comment then becomes a description of what the test checks, and I'll reword it to say so.

I'm not asserting that `IdentityProvider` or `Id` survive the base-data mapping. I don't know whether `IdentityApplicationBaseData` carries either of them. If it carries `IdentityProvider`, its default would legitimately overwrite the fixture's `FiscalCode`, and that assertion would test my guess rather than the profile.

For credential validation, the current test shows a five-character password failing, a nine-character one passing, "" and ten spaces failing on `PasswordCredentialRequest`, and "abc" and 33 'u's failing as usernames. Several directions are missing. `PasswordCredentialRequest` is only ever shown failing, never passing, so a rule that rejects everything would pass the test. The password-only request is also never tested against a short password, so it could drift from the combined request's length rule unnoticed. And no case has both fields wrong, so nothing confirms that a bad username doesn't hide a bad password or the other way round.

I'll add a passing `PasswordCredentialRequest` with "password1". I'll add a failing one with "short", using `Assert.Contains` like the neighbouring password-only checks. I'll add an empty username, which should fail whichever attribute enforces the lower bound, since "abc" already fails. Finally I'll add a request with "abc" and "short" that expects both member names.

That last case needs care about order. `Validate` returns member names in the order the validator reports them, which follows property declaration. The existing `IdentityApplicationBaseData` assertion deliberately relies on that order, and its comment says so. For the credential request I don't know whether `Username` is declared before `Password`, so I'll sort the names before comparing. With "abc" and "short" the result should then be exactly ["Password", "Username"]. `Assert.Equal` already compares an array against an enumerable elsewhere in the class, so passing the ordered sequence works without any new helper.

For application data, the only failing case combines a blank name and a bad URL and expects ["Name", "RedirectUri"]. That proves both rules fire. It doesn't prove that each rule fires alone and reports only its own member. A URL attribute that somehow depended on the name, or a class-level rule reporting both members together, could produce the same pair. I'll add the two single-fault cases: " " with a good URL should give exactly ["Name"], and "Portal" with "not a url" should give exactly ["RedirectUri"]. These follow from the existing assertions. The valid baseline passes with a good name and URL, and the combined case shows both properties failing together in property order. Splitting them adds isolation without assuming any new rule.

I'm keeping every existing assertion as it is, including the `Assert.Equal` versus `Assert.Contains` distinction. Where the current test says "only the Password member is reported", that exactness stays. The new checks use `Equal` where the expected set follows from what the current lines already show, and `Contains` where it doesn't, such as the empty username. That one might also trip a second attribute on the same member and report "Username" twice.

I considered turning the credential test into a data-driven theory with inline rows. It would make the table of cases easier to scan. But it would either lose the difference between exact and containment checks or need a flag column to keep it, and the current per-line comments explain why each value sits where it does. Adding lines to the existing facts keeps those comments and keeps the test layout the same as the rest of the class.

The header comment describes the class as mapping an entity to its DTO and base data onto an entity, and validation comparing failed member names. With the new tests it should also mention the linkless application, the check that base data leaves collections alone, and that fields are validated separately as well as together. I'll extend it so it still describes the whole class. Beyond that header, no helper changes: `CreateMapper` and `Validate` serve the new tests as they are, and `CreateApplication` is untouched, so the existing tests see the same fixture.

@@ -1,9 +1,11 @@
 /*
  * Checks the identity model's AutoMapper profile and the data-annotation rules on its request
  * types. Each test builds its own mapper from a new service collection, so no mapper state is
- * shared between tests. The mapping tests go from an entity to its DTO, and from base data onto an
- * existing entity. The validation tests run the standard Validator over every property and compare
- * the names of the members that failed.
+ * shared between tests. The mapping tests go from an entity to its DTO, including an entity with no
+ * links or URLs at all, and from base data onto an existing entity, checking that the entity's own
+ * collections survive. The validation tests run the standard Validator over every property and
+ * compare the names of the members that failed, both for each field on its own and for several
+ * fields failing together.
  */
 using System.ComponentModel.DataAnnotations;
 using Aldavo.Brinebex.Identity.Model.Dto;
@@ -49,6 +51,17 @@
         Urls = { new IdentityApplicationUrl { Name = "Privacy", Slug = "privacy", Value = "https://portal.example/privacy", Type = IdentityApplicationUrlType.PrivacyPolicy } }
     };
 
+    /// <summary>
+    /// An application with no links and no URLs, used to check that the split link lists and the
+    /// URL list come out empty instead of missing.
+    /// </summary>
+    private static IdentityApplication CreateBareApplication() => new()
+    {
+        Name = "Bare",
+        RedirectUri = "https://bare.example/callback",
+        IdentityProvider = IdentityProvider.FiscalCode
+    };
+
     [Fact]
     public void MapsAnApplicationToItsDto()
     {
@@ -72,17 +85,49 @@
     }
 
     [Fact]
+    public void MapsAnApplicationWithoutLinksToEmptyLists()
+    {
+        IdentityApplication application = CreateBareApplication();
+
+        IdentityApplicationBaseDto dto = CreateMapper().Map<IdentityApplicationBaseDto>(application);
+
+        Assert.Equal("Bare", dto.Name);
+        // With nothing to split, both integer lists and the URL list are empty; Assert.Empty also
+        // fails if any of them is null.
+        Assert.Empty(dto.GestoCampaignsId);
+        Assert.Empty(dto.OrdersId);
+        Assert.Empty(dto.Urls);
+    }
+
+    [Fact]
+    public void KeepsLinksApartByReference()
+    {
+        IdentityApplication application = CreateBareApplication();
+        application.Links.Add(new IdentityApplicationLink { Reference = IdentityApplicationLinkReference.OrderId, UniqueIdentifier = "12" });
+
+        IdentityApplicationBaseDto dto = CreateMapper().Map<IdentityApplicationBaseDto>(application);
+
+        // A lone OrderId link fills only the order list; the campaign list stays empty.
+        Assert.Empty(dto.GestoCampaignsId);
+        Assert.Equal(new[] { 12 }, dto.OrdersId);
+    }
+
+    [Fact]
     public void MapsBaseDataBackOntoAnApplication()
     {
         IdentityApplicationBaseData data = new() { Name = "Renamed", RedirectUri = "https://renamed.example/", ColorScheme = IdentityApplicationColorScheme.Blue };
         IdentityApplication application = CreateApplication();
 
         // This overload writes onto the existing instance instead of creating a new one, so the
-        // entity's links and URLs stay in place.
+        // entity's links and URLs stay in place, which the last assertions check.
         CreateMapper().Map(data, application);
 
         Assert.Equal(("Renamed", IdentityApplicationColorScheme.Blue), (application.Name, application.ColorScheme));
         Assert.Equal("https://renamed.example/", application.RedirectUri);
+        // The three links from CreateApplication are still there, in their original order.
+        Assert.Equal(new[] { "7", "41", "not-a-number" }, application.Links.Select(l => l.UniqueIdentifier));
+        var url = Assert.Single(application.Urls);
+        Assert.Equal("privacy", url.Slug);
     }
 
     private static List<string> Validate(object request)
@@ -111,6 +156,14 @@
         // are bounded on both sides.
         Assert.Equal(new[] { "Username" }, Validate(new UsernameAndPasswordCredentialRequest { Username = "abc", Password = "password1" }));
         Assert.Contains("Username", Validate(new UsernameAndPasswordCredentialRequest { Username = new string('u', 33), Password = "password1" }));
+        // An empty username is rejected as well.
+        Assert.Contains("Username", Validate(new UsernameAndPasswordCredentialRequest { Username = "", Password = "password1" }));
+        // With both fields wrong, both members are reported; sorting keeps the check independent
+        // of the order in which the properties are declared.
+        Assert.Equal(new[] { "Password", "Username" }, Validate(new UsernameAndPasswordCredentialRequest { Username = "abc", Password = "short" }).OrderBy(n => n));
+        // A password-only request accepts the same good password and rejects the same short one.
+        Assert.Empty(Validate(new PasswordCredentialRequest { Password = "password1" }));
+        Assert.Contains("Password", Validate(new PasswordCredentialRequest { Password = "short" }));
     }
 
     [Fact]
@@ -120,5 +173,9 @@
         // A single-space name counts as missing, and the failures come out in property order:
         // Name, then RedirectUri.
         Assert.Equal(new[] { "Name", "RedirectUri" }, Validate(new IdentityApplicationBaseData { Name = " ", RedirectUri = "not a url" }));
+        // Each field also fails on its own: a blank name with a good URL reports only Name, and a
+        // good name with a bad URL reports only RedirectUri.
+        Assert.Equal(new[] { "Name" }, Validate(new IdentityApplicationBaseData { Name = " ", RedirectUri = "https://portal.example/" }));
+        Assert.Equal(new[] { "RedirectUri" }, Validate(new IdentityApplicationBaseData { Name = "Portal", RedirectUri = "not a url" }));
     }
 }
